Encoding a master identification accepts an identity whose Rand has the wrong length and quietly returns a payload of the wrong size for the pairing command. Such an identity should be rejected with an error stating the expected and actual Rand length, so the fault surfaces at its source.

EncodeMasterIdentification rejects a null identity and then returns whatever StructPack produces from Ediv and Rand with the format "Hb". Nothing looks at the size of the result. The SMP master identification command has a fixed body of two bytes of Ediv and eight bytes of Rand, so an identity with a truncated or overlong Rand gives a byte array that cannot be a valid command. SmpController hands this result over together with SmpOpcode.MasterIdentification, so the mistake would probably show up only as a pairing problem on the peer's side, far from the bad identity.

I check the packed payload rather than Rand itself. The packed array is what has to fit the command, and its length is available without assuming anything about how ConnectedDeviceIdentity declares Rand. The "H" part takes two bytes, so subtracting those from the total gives the Rand length for the message. An ArgumentException naming cdi fits beside the existing ArgumentNullException, because the argument is present but unusable. Padding or trimming Rand would be worse: it would send a value that no longer matches the stored identity.

With an eight-byte Rand the payload is 10 bytes, and it comes back exactly as it does today. With a six-byte Rand the present code returns 8 bytes without complaint; the new code throws and says that Rand must be 8 bytes long but is 6. An empty Rand packs to 2 bytes and is reported as 0. A null Rand is a separate matter that still depends on how StructPack treats it.

The summary has to mention the second exception, since a caller can now see it where it used to get a malformed array. Whether the pairing flow handles an exception at that point gracefully still has to be checked. Tests should pin the unchanged 10-byte result for a valid identity, and the exception with both lengths in its message for a Rand of seven and of nine bytes.

@@ -252,7 +252,8 @@
         /// <summary>
         /// Builds the master identification payload from Ediv followed by Rand, packed in that
         /// order by StructPack with the format "Hb". A null identity throws ArgumentNullException
-        /// before anything is packed.
+        /// before anything is packed. An identity whose Rand is not 8 bytes long throws
+        /// ArgumentException, because its payload would not fit the fixed size of the command.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static byte[] EncodeMasterIdentification(ConnectedDeviceIdentity cdi)
@@ -262,7 +263,21 @@
                 throw new ArgumentNullException(nameof(cdi));
             }
 
-            return StructPack.Pack("Hb", new object[] { cdi.Ediv, cdi.Rand });
+            const int edivLength = 2;
+            const int randLength = 8;
+
+            byte[] payload = StructPack.Pack("Hb", new object[] { cdi.Ediv, cdi.Rand });
+
+            // Ediv always packs to 2 bytes, so any other total means that Rand has the wrong
+            // length. For example, a 6-byte Rand packs to 8 bytes instead of 10.
+            if (payload.Length != edivLength + randLength)
+            {
+                throw new ArgumentException(
+                    $"Rand must be {randLength} bytes long for the master identification command, but it is {payload.Length - edivLength} bytes long.",
+                    nameof(cdi));
+            }
+
+            return payload;
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
